When pressure state fails to load or save, the server log is little help. The warnings do not identify the world or the operation that failed, and an oversized file is reported without its size. After a failed load, every later save is dropped in silence. A failed save always claims the previous file was retained, even if none existed or a half-finished replacement moved it away. Warnings should give these facts and be true, the first blocked save should be reported once, and a failed replacement should not leave the world without its previous file.

The load path in Tick wraps three different operations in one try: checking the length, reading the text and handing it to ImportPressure. Whatever throws, the warning is "Pressure state retained on disk; save refused: " plus the exception message. An administrator with several worlds cannot tell which one is affected, nor whether the disk or the content is at fault. A bare exception message from a parser can say almost nothing without its type.

The oversize case is the same problem in a smaller form. Both the load and the save throw "Pressure save exceeds 4 MiB.", so the text does not distinguish a file already too big on disk from an export that has just grown too big. The measured number is known at that moment and thrown away. Someone deciding whether to trim a file or look for runaway growth wants that number.

What happens after a failed load bothers me more. The flag writable stays false, and Save returns at its first condition without a word. That protects the file, which is right, but play continues while nothing is persisted. The only trace is one line from load time, possibly hours earlier. I know that NativeEngineLifecycle runs Save and Tick as separate steps and that Plugin also calls Save, so there are several moments at which nothing is stored and nobody is told.

The save warning also makes a promise it cannot always keep. It says "previous file retained" for every exception. On the first save for a world there is no previous file, so a denied directory produces a false statement. The File.Replace branch is worse: a replace with a backup can fail after the old file has been renamed to its backup name and before the new one takes its place.

That half-finished state has a consequence on the load side. Tick only looks at the main path, and when File.Exists is false it skips the import and still sets writable to true. A world whose data survives only under the .bak name would therefore load as if it were new, and the next successful save would put that fresh state in the main file. So the warning's promise needs to be made true, as well as reworded.

For the swap I move the replace into a small helper, SwapIn, with its own catch. If the destination is gone and the backup exists, it moves the backup to the destination and rethrows, so the outer handler still logs the failure. I keep this out of the general catch in Save, because there the code cannot tell whether a replace was ever attempted. An old .bak beside a main file that somebody deleted on purpose must not be revived by a failed first-time move.

The obvious alternative is to let Tick fall back to the .bak file when the main one is missing. I decide against it. It would change what a missing file means for every load, including a deliberate deletion, and it would silently bring back older state. Repairing at the point of failure is narrower, and the following load then behaves exactly as it does for any world with a file.

To name the operation I keep a local step string in Tick and in Save and update it as the work advances. Separate try blocks for each operation would give the same information, but they would multiply the handlers and blur the rule that writable is set only at the end of the one try. A shared static for the step would be worse, since it could carry a stale value from a load into a save. A local starts afresh each time.

The path lookup stays inside the try in both methods, with the variable declared as an empty string outside it, the way temporary already is. Moving the call out would let an exception escape where it is caught today. In Save I resolve the destination before exporting, because the warning now checks whether a file is really there. An export failure would otherwise be judged against an empty path and wrongly reported as having no file in place.

Take world 42 with a file of 5000000 bytes. Today the log reads "Pressure state retained on disk; save refused: Pressure save exceeds 4 MiB." and later saves say nothing. With the change it says the load failed for world 42 while reading, gives the path where the file is retained, says that saving is off until the next load, and ends with "InvalidDataException: Pressure file is 5000000 bytes; the limit is 4194304." The first save after that adds "Pressure save skipped for world 42; its file failed to load and is left unchanged."

Now take world 42 with a good file and a replace that throws an IOException after renaming it to 42.karma.bak. Today the warning claims the previous file is retained while 42.karma is missing. With the change the backup is moved back first, so the warning says "previous file retained" with 42.karma present again. If moving it back fails too, the second exception is the one logged, together with "no pressure file in place", which is then accurate.

The skipped-save warning needs a limit, because saves recur and a line on each would bury other messages. A static flag, skipReported, is set by the first report and cleared at the start of each load attempt, so a world that fails again after a reload is reported again. I test writable only after the authority, loaded, world and generation checks. A process without storage authority, or a session that has moved on, therefore still returns quietly as it does today. Once those checks pass, loaded without writable means precisely that the load failed.

Several things deliberately stay put. The size comparison remains strictly greater than the limit, so a file of exactly 4194304 bytes still loads. The destination, the .bak name and the exported text are the same, so existing saves are untouched. The wording of the load and save warnings does change, and anything that matches log text would have to follow; I think that is unlikely. Whether ImportPressure can leave partial state behind when it throws still has to be checked separately, and I do not guess at it here.

Tests should pin down the false claims first: a failed first save must not mention a retained file, and a replace that leaves only the backup must end with the old content at the main path and still log a warning. Another should load an oversized file, save twice and expect exactly one skipped-save warning with the file's bytes unchanged, then reload and expect a further one. A last one should confirm that a main file deleted on purpose, with an old .bak beside it, stays absent when the plain move fails.

@@ -30,6 +30,11 @@
         private static long generation = -1L;
         private static bool loaded;
         private static bool writable;
+        /// <summary>
+        /// Set once a save blocked by a failed load has been reported, so that later save points do
+        /// not repeat the warning; cleared by every load attempt.
+        /// </summary>
+        private static bool skipReported;
 
         /// <summary>
         /// Enough to touch files: session authority settled, a nonzero world id and this process is
@@ -43,6 +48,20 @@
         private static bool Authority =>
             StorageAuthority && Plugin.NativeRulesReady &&
             WildbloodModules.Active(WildbloodModule.Pressure);
+
+        private static string WorldLabel =>
+            "world " + world.ToString(CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Puts the measured size next to the limit, so the log shows how far over it is.
+        /// </summary>
+        private static InvalidDataException TooLarge(string subject, long bytes) {
+            return new InvalidDataException(
+                subject + " is " + bytes.ToString(CultureInfo.InvariantCulture) +
+                " bytes; the limit is " +
+                MaximumBytes.ToString(CultureInfo.InvariantCulture) + "."
+            );
+        }
 
         private static string PathFor(long id) {
             return Path.Combine(
@@ -79,23 +98,28 @@
             // unreadable file leaves Save disabled for this session and the file on disk
             // untouched.
             writable = false;
+            skipReported = false;
+            string path = "";
+            string step = "locating the file";
             try {
-                string path = PathFor(world);
+                path = PathFor(world);
+                step = "reading";
                 if (File.Exists(path)) {
-                    if (new FileInfo(path).Length > MaximumBytes) {
-                        throw new InvalidDataException(
-                            "Pressure save exceeds 4 MiB."
-                        );
+                    long length = new FileInfo(path).Length;
+                    if (length > MaximumBytes) {
+                        throw TooLarge("Pressure file", length);
                     }
-                    CreatureKarmaManager.ImportPressure(
-                        File.ReadAllText(path), world
-                    );
+                    string text = File.ReadAllText(path);
+                    step = "importing";
+                    CreatureKarmaManager.ImportPressure(text, world);
                 }
                 writable = true;
             } catch (Exception exception) {
                 Plugin.NativeLogger?.LogWarning(
-                    "Pressure state retained on disk; save refused: " +
-                    exception.Message
+                    "Pressure load failed for " + WorldLabel + " while " + step +
+                    "; file retained at " + path +
+                    ", saving off until the next load: " +
+                    exception.GetType().Name + ": " + exception.Message
                 );
             }
         }
@@ -106,20 +130,35 @@
         /// it.
         /// </summary>
         internal static void Save() {
-            if (!StorageAuthority || !loaded || !writable ||
+            if (!StorageAuthority || !loaded ||
                 world != CruciblePlugin.Session.WorldId ||
                 generation != CruciblePlugin.Session.Generation) {
                 return;
             }
+            // Loaded but not writable means the load for this world failed. The first save it
+            // blocks says so; later ones stay quiet.
+            if (!writable) {
+                if (!skipReported) {
+                    skipReported = true;
+                    Plugin.NativeLogger?.LogWarning(
+                        "Pressure save skipped for " + WorldLabel +
+                        "; its file failed to load and is left unchanged."
+                    );
+                }
+                return;
+            }
             string temporary = "";
+            string destination = "";
+            string step = "locating the file";
             try {
+                destination = PathFor(world);
+                step = "exporting";
                 string text = CreatureKarmaManager.ExportPressure(world);
-                if (Encoding.UTF8.GetByteCount(text) > MaximumBytes) {
-                    throw new InvalidDataException(
-                        "Pressure save exceeds 4 MiB."
-                    );
-                }
-                string destination = PathFor(world);
+                long bytes = Encoding.UTF8.GetByteCount(text);
+                if (bytes > MaximumBytes) {
+                    throw TooLarge("Pressure export", bytes);
+                }
+                step = "writing";
                 Directory.CreateDirectory(Path.GetDirectoryName(destination));
                 // A unique temporary name keeps separate writes from colliding with each other or
                 // with the real file.
@@ -133,21 +172,21 @@
                     generation != CruciblePlugin.Session.Generation) {
                     return;
                 }
+                step = "swapping in the new file";
                 if (File.Exists(destination)) {
                     // Replacing keeps the previous file as .bak; the first save for a world just
                     // moves the temporary file into place.
-                    File.Replace(
-                        temporary,
-                        destination,
-                        destination + ".bak"
-                    );
+                    SwapIn(temporary, destination);
                 } else {
                     File.Move(temporary, destination);
                 }
             } catch (Exception exception) {
                 Plugin.NativeLogger?.LogWarning(
-                    "Pressure save refused; previous file retained: " +
-                    exception.Message
+                    "Pressure save failed for " + WorldLabel + " while " + step + "; " +
+                    (File.Exists(destination)
+                        ? "previous file retained: "
+                        : "no pressure file in place: ") +
+                    exception.GetType().Name + ": " + exception.Message
                 );
             } finally {
                 // After a successful swap the temporary path no longer exists, so this only
@@ -167,6 +206,23 @@
         }
 
         /// <summary>
+        /// Replaces the destination and keeps its old content as .bak. A replace that fails halfway
+        /// can leave the old content only under the .bak name, and the next load would then take
+        /// the world for a new one, so it is moved back before the failure is passed on.
+        /// </summary>
+        private static void SwapIn(string temporary, string destination) {
+            string backup = destination + ".bak";
+            try {
+                File.Replace(temporary, destination, backup);
+            } catch (Exception) {
+                if (!File.Exists(destination) && File.Exists(backup)) {
+                    File.Move(backup, destination);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Makes the next Tick reload from disk and blocks Save until that load has happened.
         /// </summary>
         internal static void Reset() {
